The two entry points that react to command-line switches spell out the same logic four times. Each action has its own chain of four equality tests joined with "or", and each optional callback has its own null check before it is called. Anyone adding a spelling or checking the rules has to read four near-identical blocks and trust that none has drifted. The rule for recognising a switch and the rule for running an optional callback should each be stated once. Accepted switches, their order of precedence, and what runs for each must stay exactly as they are.

Both public methods have the same shape. They join the arguments with string.Concat into param, test param against the spellings of a first action, otherwise test it against the spellings of a second action, and run something when one of them matches. That shape is sound. The trouble is that the test itself is written out by hand each time: four calls to param.Equals joined with ||, for install, uninstall, creating the event log and deleting it. That makes sixteen comparisons that differ only in the constant they name.

The callbacks repeat themselves in the same way. afterInstall, afterUninstall, createEventLog and deleteEventLog are each compared with null and then called. One such check is nothing to worry about, but four of them sit between the long conditions and blur the only parts that really differ, which are the two calls to ManagedInstallerClass.InstallHelper and the choice of constants.

The cause is simply that neither rule has a name. "param is one of these spellings" and "run this action if there is one" are both small ideas that a private helper can hold. I call them IsOneOf and RunIfSet. With those in place each branch reads as a list of spellings followed by what happens, and a fifth spelling for some action is one more argument instead of another operator and another call.

For IsOneOf I take the spellings as a params array and ask Array.IndexOf whether param is among them. The using System directive that Action needs already covers Array, so no import is required. The comparison stays the same in kind: string.Equals with a single string argument is ordinal and case-sensitive, and Array.IndexOf on a string array relies on the default equality for strings, which is also ordinal and case-sensitive. A short comment on the helper records this, because someone could otherwise wonder whether switches are matched loosely.

I considered going further and having one shared routine take the arguments, both lists of spellings and both actions. The event log method would fit it neatly, but the install method would have to wrap its InstallHelper calls and its callbacks in lambdas just to fit. That hides the sequence that matters there, namely that the callback comes after the installer call returns. Two small helpers remove the repetition and leave the control flow where a reader expects it.

I also considered keeping the spellings in static arrays. That would shorten the conditions a little more, but it introduces four fields and moves the reading of the StrConst members to type initialisation. Passing them at the call keeps them beside the action they select. The cost is a small array per test, which is irrelevant for something that probably happens once or twice when the process starts. For the callbacks, the null-conditional operator would be shorter than a helper, but it needs a newer compiler than the present code does, and I would have to check the project settings first. A plain helper avoids that question.

Take args holding the single element "/u", the switch the uninstall branch uses through StrConst.FixUninstallParam4. Today param becomes "/u", the install chain presumably finds nothing, the first three uninstall comparisons presumably fail and the fourth is true, so the uninstall branch runs. With the helper, the install test gets -1 from Array.IndexOf and gives false, and the uninstall test gets index 3 and gives true. The same branch is entered, and InstallHelper receives the same two strings.

Now take "/u" followed by "x". param becomes "/ux", which is presumably no spelling at all. Today every comparison is false and the method returns having done nothing; with the helper both tests see -1 and the result is the same. An empty argument array gives an empty param and goes through in the same way. A null array still throws from string.Concat before any test is reached, because the joining stays where it is.

Order and failure behaviour need care too. The install test still comes before the uninstall test, and create before delete, so if two actions ever shared a spelling the first would still win. afterInstall still follows InstallHelper, so an exception from the installer still keeps the callback from running. An exception thrown by a callback passes through RunIfSet untouched, since it catches nothing. Both helpers are private, so the public signatures are the same for every caller.

The event log method is the easy one to pin down in a test, because it only runs what it is given. A test should pass each of the eight spellings and check that exactly the right action runs once, then a spelling in the wrong case where that is not itself accepted, a spelling with an extra argument, an empty array, and a matching switch with a null action, which must return quietly. The install method touches the real installer, so its branches are probably better checked by hand on a test machine.

@@ -13,6 +13,19 @@
 {
    public static class ServiceHelper
    {
+      // True when param is exactly one of the spellings. The comparison is ordinal, so case counts.
+      private static bool IsOneOf (string param, params string [] spellings)
+      {
+         return Array.IndexOf (spellings, param) >= 0;
+      }
+
+      // Callers may pass null for an action they do not need.
+      private static void RunIfSet (Action action)
+      {
+         if (action != null)
+            action();
+      }
+
       public static void InstallUninstallService
       (
          string imagePath,
@@ -25,35 +38,25 @@
          // nothing. A null array makes string.Concat throw.
          var param = string.Concat(args);
 
-         if
-         (
-            param.Equals (StrConst.FixInstallParam1) ||
-            param.Equals (StrConst.FixInstallParam2) ||
-            param.Equals (StrConst.FixInstallParam3) ||
-            param.Equals (StrConst.FixInstallParam4)
-         )
+         if (IsOneOf (param,
+            StrConst.FixInstallParam1, StrConst.FixInstallParam2,
+            StrConst.FixInstallParam3, StrConst.FixInstallParam4))
          {
             // Works like running installutil on imagePath. afterInstall runs only if this call
             // returns without throwing.
             ManagedInstallerClass.InstallHelper (new string [] {imagePath});
 
-            if (afterInstall != null)
-               afterInstall();
+            RunIfSet (afterInstall);
          }
          else
-         if
-         (
-            param.Equals (StrConst.FixUninstallParam1) ||
-            param.Equals (StrConst.FixUninstallParam2) ||
-            param.Equals (StrConst.FixUninstallParam3) ||
-            param.Equals (StrConst.FixUninstallParam4)
-         )
+         if (IsOneOf (param,
+            StrConst.FixUninstallParam1, StrConst.FixUninstallParam2,
+            StrConst.FixUninstallParam3, StrConst.FixUninstallParam4))
          {
             // The leading "/u" switch tells the installer to uninstall instead.
             ManagedInstallerClass.InstallHelper (new string [] {StrConst.FixUninstallParam4, imagePath});
 
-            if (afterUninstall != null)
-               afterUninstall();
+            RunIfSet (afterUninstall);
          }
       }
 
@@ -68,28 +71,18 @@
          // same.
          var param = string.Concat(args);
 
-         if
-         (
-            param.Equals (StrConst.FixCreateEventLogParam1) ||
-            param.Equals (StrConst.FixCreateEventLogParam2) ||
-            param.Equals (StrConst.FixCreateEventLogParam3) ||
-            param.Equals (StrConst.FixCreateEventLogParam4)
-         )
+         if (IsOneOf (param,
+            StrConst.FixCreateEventLogParam1, StrConst.FixCreateEventLogParam2,
+            StrConst.FixCreateEventLogParam3, StrConst.FixCreateEventLogParam4))
          {
-            if (createEventLog != null)
-               createEventLog();
+            RunIfSet (createEventLog);
          }
          else
-         if
-         (
-            param.Equals (StrConst.FixDeleteEventLogParam1) ||
-            param.Equals (StrConst.FixDeleteEventLogParam2) ||
-            param.Equals (StrConst.FixDeleteEventLogParam3) ||
-            param.Equals (StrConst.FixDeleteEventLogParam4)
-         )
+         if (IsOneOf (param,
+            StrConst.FixDeleteEventLogParam1, StrConst.FixDeleteEventLogParam2,
+            StrConst.FixDeleteEventLogParam3, StrConst.FixDeleteEventLogParam4))
          {
-            if (deleteEventLog != null)
-               deleteEventLog();
+            RunIfSet (deleteEventLog);
          }
       }
    }
